A letterhead row offers its name and address lines, its two IBANs and its three Varia lines only as separate optional fields. Anything that prints a letterhead has to work out for itself which are filled in, or leave gaps. Let the row supply each of these groups as ready-to-print lines, in a fixed order and without the empty ones. Existing fields and the data exchanged must stay as they are.

The class is a flat row. Its header comment says it holds name, address and contact lines, IBAN1 and IBAN2 and three Varia lines, and that the text fields are nullable except Dagboek1. So a gap in the middle of a group is a normal state, yet the row has no way to say which lines of a group are actually in use. Each consumer has to repeat that check per field. The two report controllers already test BegeleidendeTekst for being empty before they use it. They probably need something similar for the address block, though how they lay it out today still has to be checked.

I want the row to answer this itself, since it knows which fields form a group and in what order. Three groups make sense: name and address, IBANs, and Varia. I leave the contact lines out on purpose. A phone number and a fax number without a label cannot be told apart, and a label depends on the language of the letterhead, which this class should not decide. One private helper does the filtering, so the three groups cannot drift apart in what they consider empty.

The main design choice is methods instead of read-only properties. This is a web API view model, and GetBriefhoofdingen hands it out in a BindingList, so it is probably serialized and bound to a grid. A computed property could turn up as an extra JSON field or an extra column. A method does neither, so the exchanged data keeps its shape. BriefhoofdingVM derives from this class and simply inherits the methods. The only import needed is System.Collections.Generic, for the returned list.

Take a row with Naam "Bakkerij", Adres "Kerkstraat 1" and Woonplaats "9000 Gent", and null in Aanhef, Naam2, Adres2 and Land. Today a caller gets seven separate values, four of them null, and must skip those itself. With GetAdresRegels it gets a list of exactly three strings in that order. With Varia1 null, Varia2 a single space and Varia3 "Open op zondag", GetVariaRegels gives one entry, "Open op zondag". I treat whitespace as empty because it would print as a blank line, but I return filled lines untouched, without trimming, so deliberate spacing survives.

If nothing in a group is filled in, the result is an empty list and never null, so a caller can loop or join without a guard. Each call builds a new list, which means later changes to the fields are picked up and a caller may alter its copy without touching the row. A test should pin down the order with all seven address fields set, the skipping of null, empty and whitespace values, the empty list for an empty group, and that serializing a row gives the same fields as before. The header comment should mention the new ability as well.

@@ -2,9 +2,11 @@
  * Overview row of Briefhoofding data holding Dagboek1, DagBoekRol and TaalId together with name,
  * address and contact lines, IBAN1 and IBAN2, three Varia lines, two logo images and a
  * BegeleidendeTekst. Dagboek1 is capped at 16 characters and most text fields at 100, all of them
- * nullable except Dagboek1.
+ * nullable except Dagboek1. The name and address, IBAN and Varia lines can also be read as lists
+ * that hold only the lines that are filled in.
  */
 using Dordarel.NET.Common;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dordarel.NET.Dossier.WebApi.ViewModels
@@ -69,5 +71,35 @@
         /// limited by annotation validation.
         /// </summary>
         public string? BegeleidendeTekst { get; set; }
+
+        /// <summary>
+        /// The filled in name and address lines, in printing order. This and the lists below are
+        /// methods, not properties, so that they add no field to the serialized row.
+        /// </summary>
+        public List<string> GetAdresRegels() => GevuldeRegels(Naam, Aanhef, Naam2, Adres, Adres2, Woonplaats, Land);
+
+        /// <summary>
+        /// The filled in IBANs, IBAN1 first.
+        /// </summary>
+        public List<string> GetIBANRegels() => GevuldeRegels(IBAN1, IBAN2);
+
+        /// <summary>
+        /// The filled in Varia lines, Varia1 first.
+        /// </summary>
+        public List<string> GetVariaRegels() => GevuldeRegels(Varia1, Varia2, Varia3);
+
+        /// <summary>
+        /// Keeps the order and the exact text, and skips lines that are null, empty or only whitespace.
+        /// </summary>
+        private static List<string> GevuldeRegels(params string?[] regels)
+        {
+            var gevuld = new List<string>();
+            foreach (string? regel in regels)
+            {
+                if (!string.IsNullOrWhiteSpace(regel))
+                    gevuld.Add(regel);
+            }
+            return gevuld;
+        }
     }
 }
